Once the crawler dodge patch has written the player's chances into the dodge rules, there is no way back. The game's own Params3 text is overwritten and forgotten. Every later roll keeps using whatever chances the player last set, for the rest of the session. When the player switches the custom crawler chances off, the crawlers should dodge by the game's own rules again, without a restart. Only text the patch itself wrote should be put back. If the game has since replaced the rules with new text of its own, that text should be left alone.

Today the prefix on `RollDodge` reads `Params3` of the `TowerZombieDodgeVsDevice` global setting at most about once a second and once per frame. If the text differs from `_written`, it runs it through `_dodge.Rewrite` and stores the result in both `Params3` and `_written`. `Use` stores new chances, sets `_written` to null and clears the throttle, so the next roll rewrites. Nothing keeps the text the game had before the rewrite. `Use` is the only public entry after `Apply`, and the plugin wires it to its apply-dodge callback. So the only thing a caller can ask for is "write these chances". Switching the feature off can at best write some other chances, never the game's own.

The need, then, is a second public call that hands the rules back to the game. It only flips a mode and clears the throttle, the same way `Use` does. The actual write happens in the prefix, because that is the only place that touches the config, and it is already guarded by the throttle and the failure switch. `Use` goes back to player mode. The existing signature and what it does for the plugin stay as they are.

To restore anything, the game's text has to be captured when it is first seen. I keep it in a new `_gameText` field whenever the prefix reads text that is not `_written`. That covers the first read, and also the case the existing comment describes, where the game replaces `Params3` with new text. In that case the new text becomes the one to put back.

The awkward part is that `Use` currently forces a rewrite by nulling `_written`. Restoring needs `_written` to stay valid: a read equal to it is the only proof the rules still hold our text. So I replace the nulling with a `_pending` flag. The prefix rewrites when the read differs from `_written` or when `_pending` is set, then clears the flag. Player-mode behaviour stays identical. After `Use`, the read is our old text, which today is rewritten because `_written` is null. Under the new lines it is rewritten because `_pending` is true, still starting from `read` as before. The capture condition `read!=_written` is false in that case, so our own old text is never mistaken for the game's.

In restore mode the prefix puts back `_gameText` only when `read==_written`. Any other text is already the game's, so it is left untouched. In both cases `_written` becomes null. A check at the top of the prefix, `!_usePlayers&&_written==null`, then returns before the stopwatch and the config lookup. Once the rules are handed back, every later roll costs three field reads, which is less than today's steady once-a-second lookup. I considered restoring straight from the new public method instead. But that would reach for `GameSingleton` and `ConfigManager` outside the prefix's try/catch and without the failure switch, and it would fail if the config is not loaded yet. Deferring to the next roll avoids that.

An example with game text G and written text W. Under the present lines: the first roll reads G and writes W. Switching off can only call `Use` again, and `Params3` never holds G again this session. Under the new lines: the first roll reads G, keeps it in `_gameText`, and writes W. After the new call, the next roll reads W, which equals `_written`, so `Params3` becomes G and the log shows "dodge rules W -> G (the game's own)". Later rolls return at the top. A second example: the game reloads its config to text H before the restore roll. The read H is not `_written`, so nothing is written, `_written` becomes null, and H stays. A later `Use` reads H, captures it as `_gameText` and rewrites from it.

Edge cases: calling the new method before any roll has written leaves `_written` null, so the prefix never even looks. Calling `Use` after it sets `_pending`, and the next roll rewrites from whatever text is there. If the prefix has failed, the switch stops both directions. That matches the existing note that the game's own chances stay. Strictly, whatever text is in place stays. I keep the header comment accurate about `Use` no longer clearing the last-written text, and add a line on the new call. The `_written` doc also gains the null-after-restore meaning.

A test should pin down three things. First, `Use` then a roll writes `Rewrite(G)`. Second, the new call then a roll puts G back exactly, and a further roll does not look up the config. Third, a foreign text present at restore time is left unchanged, and a following `Use` rewrites from that foreign text. It should also check that two `Use` calls in a row still produce a rewrite each time, since `_pending` has replaced the null reset.

@@ -1,8 +1,9 @@
 /*
  * Hooks the game's dodge roll with a Harmony prefix that, at most about once a second and once per
  * frame, looks up a global setting and replaces its Params3 text with the player's crawler
- * chances. Use stores new chances and clears the throttle and the last-written text so the next
- * roll writes them. Any exception in the prefix turns it off for the rest of the session.
+ * chances. Use stores new chances and clears the throttle so the next roll writes them;
+ * UseGamesChances makes the next roll put back the text the game had before the rewrite. Any
+ * exception in the prefix turns it off for the rest of the session.
  */
 using DefenseManager.Core;
 using GameCore.HotUpdate;
@@ -21,9 +22,12 @@
     private static long              _nextCheckAt;
     /// <summary>
     /// The text last written into Params3; a read equal to it means the rules still hold the
-    /// player's chances.
+    /// player's chances. Null once the game's own text is back.
     /// </summary>
     private static string?           _written;
+    private static string?           _gameText;     // Params3 as the game had it before the last rewrite
+    private static bool              _pending;      // chances from Use not yet written
+    private static bool              _usePlayers=true;
     private static bool              _hasFailed;    // after one failure the game's own chances stay
 
     public static void Apply(Harmony harmony,Action<string> log){
@@ -39,14 +43,25 @@
     // Reset so the next roll writes the new chances.
     public static void Use(CrawlerDodge dodge){
         _dodge=dodge;
-        _written=null;
+        _usePlayers=true;
+        _pending=true;
         _checkedFrame=-1;
         _nextCheckAt=0;
         _log($"crawler dodge chances set: crawler {dodge.Crawler}, armored crawler {dodge.ArmoredCrawler}");
     }
 
+    // The next roll puts back the game's own text, if the rules still hold ours.
+    public static void UseGamesChances(){
+        _usePlayers=false;
+        _checkedFrame=-1;
+        _nextCheckAt=0;
+        _log("crawler dodge chances handed back to the game");
+    }
+
     private static void UsePlayersChances(){
         if(_hasFailed)return;
+        // Nothing of ours is left to take out of the rules.
+        if(!_usePlayers&&_written==null)return;
         try{
             // One timestamp read keeps the rules lookup to about once a second.
             var now=System.Diagnostics.Stopwatch.GetTimestamp();
@@ -61,7 +76,19 @@
             // Advanced only after the setting is found, so a missing setting is looked up again on
             // the next frame; Stopwatch.Frequency ticks make one second.
             _nextCheckAt=now+System.Diagnostics.Stopwatch.Frequency;
-            if(read==_written)return;    // already rewritten
+            if(!_usePlayers){
+                // Only text this patch wrote is put back; any other text is the game's own already.
+                if(read==_written&&_gameText!=null){
+                    config.Params3=_gameText;
+                    _log("dodge rules "+read+" -> "+_gameText+" (the game's own)");
+                }
+                _written=null;
+                return;
+            }
+            if(read==_written&&!_pending)return;    // already rewritten
+            // Text other than ours is the game's own, kept so it can be put back.
+            if(read!=_written)_gameText=read;
+            _pending=false;
             // If the game replaced Params3 with other text, the rewrite starts from that new text.
             _written=_dodge.Rewrite(read);
             config.Params3=_written;
